A duck that asks for a random walk or swim destination is often told there is none, even though the area it was given has plenty of usable NavMesh. This happens whenever the one random point chosen lands too far from the matching layer, which is common for areas that overhang a shoreline or a ground edge. A query should return zero only when the chosen area really offers nothing usable nearby, not because of one unlucky point. Areas that already work should keep giving random, spread-out destinations, and zero should keep meaning "no destination".

GetRandomPosition picks one area, draws one point in the square around it and asks NavMesh.SamplePosition for the nearest spot on the masked layer within walkRadius, which is 0.5. If that single call fails, hitPosition keeps the Vector3.zero it was given just before, and that is the result. The comment there says DuckState treats zero as no destination, so one bad draw is reported exactly as if the area were useless.

The cause is that the square and the NavMesh are unrelated shapes. The square follows from the area's radius, while the walkable or swimmable surface follows the bank of a river or the edge of the ground. Any square that hangs more than 0.5 over such an edge has a band where every point is more than 0.5 from the right layer, and the share of failed queries is simply the size of that band. Height may matter too: if the drawn point keeps the centre's height, which is probable, sloping ground eats into the same 0.5.

Take a swim area centred at (10,0,5) with radius 2, where flat water covers everything up to x = 10. A draw of (11.4,0,6) is 1.4 from the water, so today the query returns (0,0,0). Every x above 10.5 fails the same way, which is 1.5 out of a width of 4, or 37.5 percent of queries. With redraws, the same first miss is followed by another point, say (9.2,0,4.1), which lies over the water and is returned. The chance that ten independent draws all miss is about 0.00006, and even then the centre sits on the water's edge and succeeds.

Raising walkRadius would be the smallest change, but I don't want it. A larger radius pulls many draws onto the same strip of bank, so ducks would bunch along the edge, and results could land further outside the area. Redrawing keeps the 0.5 snap distance and keeps accepted points spread over the usable part of the square. The first draw is made and judged just as it is now, so an area that lies wholly on its layer behaves as before and still costs one sample.

I also considered picking a new area after each miss. That would quietly favour areas lying fully on the NavMesh and starve those along the bank, which are probably the interesting ones to look at. Staying with the chosen area keeps each area's turn equal. It also leaves the call to GetRandomAgentArea exactly where it is, ahead of everything else, so its behaviour for the array it receives is unchanged.

The centre makes a sensible last attempt because it is the one point in the square somebody deliberately placed. It should not come earlier, since ducks would then visibly favour it. Narrowing the square towards the centre on every miss would fold both ideas into one loop, but it does badly when the centre is the unusable part, for example an area set around a small island. Full-size draws followed by one try at the centre handle both layouts.

An area that is nowhere near its layer must still end. Ten draws plus the centre give at most eleven short-range samples, after which Vector3.zero comes back as it does now, so the existing meaning of zero holds. The sampling moves into a small helper that yields either the snapped position or zero, so the loop and the last attempt cannot disagree about the mask, the distance or the failure value. The file's opening comment describes a single draw and has to mention the redraws.

A test scene should pin three cases: an area half over water, queried many times, which never yields zero and always yields a point on the water layer; an area whose surroundings lie far from the layer, which yields exactly zero; and an area fully on the layer, whose results still vary and do not collapse onto the centre. Seeding UnityEngine.Random makes the first case repeatable. Callers need no change: the walkAreas and swimAreas objects are still assigned the same way, and no public signature moves.

@@ -2,7 +2,8 @@
  * Supplies random duck destinations from two sets of DuckAgentArea children, one for walking and
  * one for swimming. Each query initializes lazily and picks a random area. It then picks a point
  * in the square of half-width radius around that area and snaps the point onto the NavMesh,
- * restricted to the matching layer.
+ * restricted to the matching layer. A point with no such NavMesh nearby is drawn again a limited
+ * number of times in the same area, and the area's centre is tried last before giving up.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,8 @@
 public class DuckMoveAreasManager : MonoBehaviour 
 {
 	private const float walkRadius = 0.5f;
+	// Random points tried in one area before falling back to its centre.
+	private const int maxRandomAttempts = 10;
 	public GameObject walkAreas ;
 	public GameObject swimAreas ;
 	
@@ -88,15 +91,20 @@
 	private Vector3 GetRandomPosition(DuckAgentArea[] areas,int layerIndex)
 	{
 		DuckAgentArea area = GetRandomAgentArea(areas);
-		randomTarget = GetRandomPositionInArea(area);
-		NavMeshHit navMeshHit  = new NavMeshHit();
-		hitPosition = Vector3.zero;
-		// If nothing on the masked NavMesh lies within 0.5 units, Vector3.zero is returned, and
+		// The square can overhang the masked NavMesh, so a miss draws another point in the same
+		// area instead of giving up at once.
+		for(int attempt = 0; attempt < maxRandomAttempts; attempt++)
+		{
+			randomTarget = GetRandomPositionInArea(area);
+			if(SnapToNavMesh(randomTarget,layerIndex,out hitPosition))
+			{
+				return hitPosition;
+			}
+		}
+		// Last attempt: the centre of the area. If that misses too, Vector3.zero is returned, and
 		// DuckState treats zero as no destination.
-		if(NavMesh.SamplePosition(randomTarget,out navMeshHit,walkRadius,layerIndex))
-		{
-			hitPosition = navMeshHit.position;
-		}
+		randomTarget = area.transform.position;
+		SnapToNavMesh(randomTarget,layerIndex,out hitPosition);
 		return hitPosition;
 	}
 
@@ -106,6 +114,20 @@
 		// empty array throws here.
 		int r = UnityEngine.Random.Range(0,areas.Length);
 		return areas[r];
+	}
+
+	// Gives the nearest position on the masked NavMesh within walkRadius of the point, or
+	// Vector3.zero and false when there is none.
+	private bool SnapToNavMesh(Vector3 point,int layerIndex,out Vector3 snappedPosition)
+	{
+		NavMeshHit navMeshHit  = new NavMeshHit();
+		snappedPosition = Vector3.zero;
+		if(NavMesh.SamplePosition(point,out navMeshHit,walkRadius,layerIndex))
+		{
+			snappedPosition = navMeshHit.position;
+			return true;
+		}
+		return false;
 	}
 
 	private Vector3 GetRandomPositionInArea(DuckAgentArea area)
